A parent who wants to replace several cheques in one payment has to tick them one at a time, across both the pending and the bounced list, and has to clear them the same way. Give the cheque replacement form a single action the page can bind to that picks every cheque open for picking in both lists, or clears them all when every one is already picked. Cheques whose box is hidden or off must stay as they are. The page also needs to know whether everything is picked and whether the action is worth showing. Totals and single ticks keep working as today.

Today the only command that changes a tick is CheckboxClickCommand, which hands one row to OnCheckboxClicked. That method flips one flag on one cheque, so a parent with three pending and two bounced cheques needs five taps to pay for everything and five more to start again. Nothing on the form changes ticks in both lists at once, although SelectedCheques already treats them as one pool. I want an equivalent pool of the rows that may be picked, and a command that works over it.

The catch is that the two kinds of row keep their state differently. For a pending row the tick itself is IsPendingCheckBoxEnabled, despite the name, and for a bounced row it is IsBounceCheckBoxChecked, while IsBounceCheckBoxEnabled says whether the box may change at all. A careless select-all that treated both flags called Enabled as permissions would go wrong on pending cheques. So SelectableCheques takes pending rows whose box is visible, and bounced rows whose box is both visible and enabled, the latter being exactly the condition OnCheckboxClicked applies to them.

For the action itself I considered setting the flags directly in two loops, one per list. That would repeat the knowledge of which flag is the tick in yet another place. Passing each row to OnCheckboxClicked keeps one path for changing a tick, and its rules on hidden or disabled boxes go on applying. Since that method toggles, I must only send it rows that need to change: the selectable ones not yet in SelectedCheques when picking, and all selectable ones when clearing. The second case is safe because clearing only happens when IsAllSelected is true, so every row sent is ticked.

Both sequences are lazy and SelectedCheques depends on the flags being flipped, so the rows have to be fixed before the loop starts. Otherwise the set of rows still to change could shift under the iteration. A ToList settles that, and the direction is decided once, before any row changes. Except compares rows by their equality, which is probably plain reference identity; if the row class defines its own, that has to be checked, because two distinct cheques must not count as one.

Take a pending cheque P of 500 that is ticked, a bounced cheque B of 250 that is open but unticked, and a bounced cheque C of 100 whose box is off and unticked. Under the present lines, reaching an amount of 750 takes a tap on B itself. Under the new lines, IsAllSelected is false, since B is selectable but not selected, so one call flips only B and PayAmount becomes 750. A second call finds IsAllSelected true, flips P and B, and PayAmount is 0. C is never touched and does not keep IsAllSelected from being true.

With nothing selectable, All over an empty set would claim that everything is picked, which would be a silly state for the page to show. IsAllSelected therefore also requires at least one selectable row, and IsSelectAllVisible is false in that case and on the history tab. A bounced cheque that arrives ticked but with its box off still counts in SelectedCheques, and clearing leaves it ticked, just as a single tap does.

Computed properties do not announce themselves, so each new one needs a place in the right list of names. IsSelectAllVisible depends on the tab and the lists' contents and belongs in RaiseShownChanged. IsAllSelected follows the ticks, so it goes with the totals in RaiseTotalsChanged, which should run whenever a row reports a change. A bulk pick then announces the totals once per changed row, which is acceptable for the handful of cheques a child is likely to have.

ChequeReplacementPage is built on this form and needs no change to go on compiling, since I only add members; its markup still has to bind a control to the command before a parent gets the benefit. A test should pin down the mixed case above, that a second call clears, that rows with a hidden or disabled box never change, that IsAllSelected is false for empty lists, and that it is announced when one row is unticked by hand.

@@ -46,6 +46,7 @@
         public ICommand PaymentsCommand { get; set; }
         public ICommand HistoryCommand { get; set; }
         public ICommand CheckboxClickCommand { get; set; }
+        public ICommand SelectAllCommand { get; set; }
         public ICommand PendingExpandCollapseClickCommand { get; set; }
         public ICommand BounceExpandCollapseClickCommand { get; set; }
         public ICommand HistoryExpandCollapseClickCommand { get; set; }
@@ -122,6 +123,21 @@
         /// <summary>The cheques picked in either list.</summary>
         public IEnumerable<BindablePdcView> SelectedCheques =>
             BindablePendingPdcList.Where(pdc => pdc.IsPendingCheckBoxEnabled).Concat(BindableBouncePdcList.Where(pdc => pdc.IsBounceCheckBoxChecked));
+        /// <summary>
+        /// The cheques in either list whose tick the parent may change, picked or not. These are
+        /// the rows OnCheckboxClicked acts on.
+        /// </summary>
+        public IEnumerable<BindablePdcView> SelectableCheques =>
+            BindablePendingPdcList.Where(pdc => pdc.IsPendingCheckBoxVisible)
+                .Concat(BindableBouncePdcList.Where(pdc => pdc.IsBouncedCheckBoxVisible && pdc.IsBounceCheckBoxEnabled));
+        /// <summary>
+        /// True when every cheque that can be picked is picked. With none to pick it is false.
+        /// </summary>
+        public bool IsAllSelected => SelectableCheques.Any() && !SelectableCheques.Except(SelectedCheques).Any();
+        /// <summary>
+        /// Picking all makes sense only on the payments tab and with a cheque that can be picked.
+        /// </summary>
+        public bool IsSelectAllVisible => IsPayment && SelectableCheques.Any();
         /// <summary>
         /// Totals cover only ticked rows. Ticking a pending cheque of 500 with 10 extra and 0.5 VAT
         /// and a bounced one of 250 gives PayAmount 750, PayExtraCharge 10, PayVAT 0.5 and
@@ -143,6 +159,7 @@
             PaymentsCommand = new Command(() => IsPayment = true);
             HistoryCommand = new Command(() => IsPayment = false);
             CheckboxClickCommand = new Command<BindablePdcView>(OnCheckboxClicked);
+            SelectAllCommand = new Command(OnSelectAllClicked);
             PendingExpandCollapseClickCommand = new Command<BindablePdcView>(pdc => pdc.DetailsVisibility = !pdc.DetailsVisibility);
             // The three expand commands share one instance, since each only toggles the row's
             // DetailsVisibility.
@@ -211,13 +228,15 @@
             // Lists every computed property that depends on the tab or on the lists' contents. A
             // new property of that kind must be added here, or the view keeps its old value.
             foreach (var name in new[] { nameof(IsHistory), nameof(PaymentButtonOpacity), nameof(HistoryButtonOpacity), nameof(PendingPdcLabel), nameof(BouncedPdcVisible),
-                nameof(NoInvoiceFoundVisibility), nameof(NoHistoryFoundVisibility), nameof(IsPayNowVisible), nameof(IsExtraAmountEnabled), nameof(IsExtraAmountVatEnabled) })
+                nameof(NoInvoiceFoundVisibility), nameof(NoHistoryFoundVisibility), nameof(IsPayNowVisible), nameof(IsExtraAmountEnabled), nameof(IsExtraAmountVatEnabled),
+                nameof(IsSelectAllVisible) })
                 this.RaisePropertyChanged(name);
         }
 
         private void RaiseTotalsChanged()
         {
-            foreach (var name in new[] { nameof(PayAmount), nameof(PayExtraCharge), nameof(PayVAT), nameof(GrandTotal) })
+            // IsAllSelected is announced with the totals because it follows the ticks as they do.
+            foreach (var name in new[] { nameof(PayAmount), nameof(PayExtraCharge), nameof(PayVAT), nameof(GrandTotal), nameof(IsAllSelected) })
                 this.RaisePropertyChanged(name);
         }
 
@@ -241,6 +260,17 @@
                 pdc.IsBounceCheckBoxChecked = !pdc.IsBounceCheckBoxChecked;
         }
 
+        /// <summary>Picks every cheque that can be picked, or clears them when all are picked already.</summary>
+        private void OnSelectAllClicked()
+        {
+            // OnCheckboxClicked flips a tick, so only rows that have to change are passed to it:
+            // the unticked ones when picking, and all of them when clearing. The rows are copied
+            // first, since each flip changes what SelectedCheques returns.
+            var rowsToFlip = (IsAllSelected ? SelectableCheques : SelectableCheques.Except(SelectedCheques)).ToList();
+            foreach (var pdc in rowsToFlip)
+                OnCheckboxClicked(pdc);
+        }
+
         /// <summary>Pays the picked cheques; with none picked there is nothing to pay.</summary>
         private async void OnPayNowClicked()
         {
